An idle pass hands control back to Revit while its job is still running, so another pass can fetch a second note and start a second job beside the first. The first to finish then marks the server as no longer busy. Errors raised outside a job, such as an unreachable queue folder, escape entirely, and if recording a failed job fails, the server stays marked busy and the job's own error is never logged. We want one job at a time per session, with server state still refreshed on every pass, no escaping errors, and a busy mark that always clears.

`Execute` is `async void`, and its own summary says that Revit regains control at the first await. That await is the one on `strategy.Execute`, which is the whole solve. From that moment the handler can be entered again, and nothing between the cleanup of inactive sessions and the call to `GetNextDispatchNote` asks whether a job is already under way. A second call simply asks the queue for the next note and starts on it.

Take a queue with two pending notes, A and B. The first call fetches A, sets `IsProcessing` to true and reaches the await. A second call arrives, fetches B, sets the same flag to true again and starts B's strategy with A unfinished. If A finishes first it sets `IsProcessing` to false while B is still solving. With the new lines the second call finds the claim value at 1, leaves B in the queue and returns; a later call, made once A has ended and the value is back at 0, picks B up.

`IsProcessing` itself is a tempting guard, but it is the wrong one. It is set only after the note has been fetched and two or three checks have run, and it belongs to a panel, so other code may well set it for its own reasons. Whatever raises the event perhaps looks at it already, which still has to be checked, but the handler should not depend on that. I want a separate value that means exactly one thing: a call is fetching or running a job.

That value has to be static. The add-in creates an `IdleSolveHandler` in two places, so an instance field would let each handler run a job of its own against the same queue. I use an `int` with `Interlocked.CompareExchange`, because the release happens after an await and I would rather not assume which thread the continuation lands on. The cost over a plain bool is negligible.

Where the claim sits matters more than how it is built. The obvious spot is the top of `Execute`, but then every call during a long solve would skip `UpdateLastUpdated` too. Right after it comes `DeleteInactiveServers`, and judging by the names, a session that stops refreshing its timestamp is what other sessions clean up. Today the timestamp is refreshed on calls made during a job, and that should remain so. I therefore take the claim after the refresh and the cleanup, and directly before the fetch. I also extend the comment at the refresh, so that nobody later moves the check upwards.

It also cannot sit after the fetch. `GetNextDispatchNote` probably only reads, but if it marks a note as taken, a call that fetched and then backed off would strand that note. Claiming first avoids the question altogether.

The second weakness is what happens to exceptions. The `try` starts only once a note has been fetched, the server directory found and the authorization check passed. Anything thrown earlier leaves an `async void` method, so it is raised on the synchronization context or the thread pool and not returned to Revit, and it can bring the process down. Suppose the queue share drops and `GetNextDispatchNote` throws an `IOException`: under the present lines it escapes. Under the new ones the `finally` puts the claim back to 0, `Execute` logs the exception as critical, and the next call begins a fresh pass.

To get there I make `Execute` a thin shell that awaits a `Task`-returning `RunPass` and catches whatever comes out. Wrapping the existing body in one more `try` would do the same job, but that body is already nested deeply enough that the job part is hard to follow. A `Task`-returning method is also something that can be awaited. It introduces no extra yield: an async method runs synchronously until it meets an incomplete await, so the checks and the start of the strategy still happen inside Revit's call as they do now.

The job part moves into `RunNextJob`, with early returns where there were nested conditions. The order of the checks stays: fetch, no-note check, server directory, authorization check, failed-job check. In particular I do not fold the first two checks into one condition, because `GetServerSessionDispatchDir` is called between them with `true`, and it should not be skipped when the authorization check turns the note away.

The third weakness is inside the present catch block. It calls `DispatchTools.FailJob` first, then clears the flag, then logs. Say a strategy throws with the message "solve aborted" and `FailJob` then throws because the queue folder has gone. The flag stays true, the log never mentions "solve aborted", and the second exception escapes. In the new version the job's error is logged first, `FailJob` runs in a `try`, and its `finally` clears the flag. The second exception then reaches `Execute` and is logged there as well, so both causes are on record.

I considered one `finally` around the whole job for the flag, which is shorter. It would also fire when `IsDispatchJobFailed` returns true, a path that today leaves `IsProcessing` alone. If something else had set the flag, this handler would be clearing a mark it never made. Clearing it after success and in the catch block keeps that path untouched.

An unknown job type still behaves the same way: `GetSolveJobStrategy` throws `NotSupportedException`, the job is failed with that message and the flag is cleared. Only the name of the method that catches it changes, so its summary needs correcting. An error raised after the fetch but before the inner `try`, say from the server directory, is logged but does not fail the note. Nothing has run at that point and the cause is more likely the folder than the job, so I leave the note alone.

There are two consequences to accept. If a strategy never completes, the claim is never released and the session takes no further jobs until it restarts. Starting more solves beside a stuck one does not look better to me, and a timeout would need a limit that I have no basis for choosing. Also, an unreachable folder now yields one critical log entry per call, which may be noisy but is honest.

Tests should pin down four things. With a strategy held open, a second call, also through a second handler instance, fetches no note yet still refreshes the timestamp. Once the strategy completes, the next call fetches again. A throwing fetch is logged, does not escape and does not block the following call. A throwing `FailJob` leaves `IsProcessing` false with both errors logged. The static dependencies make this awkward to automate, so some of it probably has to be exercised inside Revit.

@@ -4,6 +4,8 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using GarbeRen.Common;
 using GarbeRen.Common.Browser.Models;
 using GarbeRen.Common.Models;
@@ -13,16 +15,21 @@
 namespace GarbeRen.Revit;
 
 /// <summary>
-/// Runs at most one queued dispatch job per call. It does so only when a document is open and saved
+/// Runs at most one queued dispatch job per call, and never starts one while another from this
+/// session is still running. It does so only when a document is open and saved
 /// to a path, a server is configured and the dispatch queue directory is valid.
 /// </summary>
 public class IdleSolveHandler : IExternalEventHandler
 {
 	private object _tokenHandler = new TokenHandler(null);
 
+	// 1 while a call is fetching or running a job, otherwise 0. Static because the add-in creates
+	// more than one handler and they all take work from the same queue.
+	private static int _jobInProgress;
+
 	/// <summary>
 	/// Maps the note's job type to a strategy. An unknown type throws NotSupportedException, which
-	/// Execute catches and records as a failed job.
+	/// RunNextJob catches and records as a failed job.
 	/// </summary>
 	private IIdlingSolveJobStrategy GetSolveJobStrategy(DispatchNote dn, UIApplication uiapp, Document doc)
 	{
@@ -52,12 +59,90 @@
 	}
 
     /// <summary>
-    /// Because this is async void, Revit regains control at the first await. The busy flag is
-    /// cleared only after the strategy completes or throws.
+    /// Because this is async void, Revit regains control at the first await and no caller can catch
+    /// what escapes from here. Errors of a pass are therefore logged and go no further.
     /// </summary>
     public async void Execute(UIApplication app)
 	{
 		Logger.LogInfo($"{"IdleSolveHandler"}");
+		try
+		{
+			await RunPass(app);
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			Logger.LogCritical($"Error in {"IdleSolveHandler"}.RunPass", ex);
+			ProjectData.ClearProjectError();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the next pending note and runs its job to the end. An error in the job fails that
+	/// note; an error while fetching or failing a note goes to the caller. The busy flag is cleared
+	/// only after the strategy completes or throws.
+	/// </summary>
+	private async Task RunNextJob(UIApplication app, UIApplication uiapp, Document doc, DirectoryInfo dQueueDir, GlobalPriority globalPriority)
+	{
+		// Check for pending dispatch jobs to process
+		var dn = DispatchTools.GetNextDispatchNote(ServerType.DataCenter, dQueueDir, globalPriority);
+		if (IdleSolveGuard.IsNoDispatchNote(dn))
+		{
+			return;
+		}
+
+		// Get the Server Dispatch Directory
+		var svrDir = DispatchTools.GetServerSessionDispatchDir(dQueueDir, true);
+		if (IdleSolveGuard.IsAuthorizationBlocked(dn, dQueueDir))
+		{
+			return;
+		}
+
+		try
+		{
+			if (IdleSolveGuard.IsDispatchJobFailed(dn, svrDir))
+			{
+				return;
+			}
+
+			// Indicate the server is busy
+			ExtApp.thisApp.ServerPanel.IsProcessing = true;
+			ExtApp.thisApp.ServerPanel.Focus();
+
+			Logger.LogInfo($"{"IdleSolveHandler"}.{dn.JobType}");
+
+			var strategy = GetSolveJobStrategy(dn, uiapp, doc);
+			// Awaited so that IsProcessing stays true for the whole job.
+			await strategy.Execute(app, dn, dQueueDir);
+
+			// Indicate we're no longer busy
+			ExtApp.thisApp.ServerPanel.IsProcessing = false;
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+
+			// Logged first, so that the job's own error is kept even if FailJob throws.
+			Logger.LogCritical($"Error in {"IdleSolveHandler"}.Execute", ex);
+			try
+			{
+				// Only the exception message is recorded against the job.
+				DispatchTools.FailJob(dn, dQueueDir, ex.Message);
+			}
+			finally
+			{
+				// Indicate we're no longer busy
+				ExtApp.thisApp.ServerPanel.IsProcessing = false;
+			}
+			ProjectData.ClearProjectError();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the server state and then, unless a job is still running, takes on the next one.
+	/// </summary>
+	private async Task RunPass(UIApplication app)
+	{
 		if (!IdleSolveGuard.IsNoActiveDocumentAndAutoStartRemote(app))
 		{
 			// Get instances of required variables
@@ -106,55 +191,24 @@
 						ExtApp.thisApp.Server.UpdateIsAuthorized(true);
 					}
 
-					// Update ServerInfo last updated
+					// Update ServerInfo last updated, also while a job is still running, so that a
+					// long job does not make this session look inactive
 					ExtApp.thisApp.Server.UpdateLastUpdated();
 
 					// Delete Inactive Sessions
 					GarbeRen.Common.Models.Server.DeleteInactiveServers(dQueueDir, 1);
 
-					// Check for pending dispatch jobs to process
-					var dn = DispatchTools.GetNextDispatchNote(ServerType.DataCenter, dQueueDir, globalPriority);
-
-					if (!IdleSolveGuard.IsNoDispatchNote(dn))
+					// Claimed before a note is fetched, so that a call made during a running job
+					// leaves the queue untouched.
+					if (Interlocked.CompareExchange(ref _jobInProgress, 1, 0) == 0)
 					{
-						// Get the Server Dispatch Directory
-						var svrDir = DispatchTools.GetServerSessionDispatchDir(dQueueDir, true);
-
-						if (!IdleSolveGuard.IsAuthorizationBlocked(dn, dQueueDir))
+						try
 						{
-							try
-							{
-								if (!IdleSolveGuard.IsDispatchJobFailed(dn, svrDir))
-								{
-									// Indicate the server is busy
-									ExtApp.thisApp.ServerPanel.IsProcessing = true;
-									ExtApp.thisApp.ServerPanel.Focus();
-
-									Logger.LogInfo($"{"IdleSolveHandler"}.{dn.JobType}");
-
-									var strategy = GetSolveJobStrategy(dn, uiapp, doc);
-									// Awaited so that IsProcessing stays true for the whole job.
-									await strategy.Execute(app, dn, dQueueDir);
-
-									// Indicate we're no longer busy
-									ExtApp.thisApp.ServerPanel.IsProcessing = false;
-								}
-							}
-							catch (Exception ex)
-							{
-								ProjectData.SetProjectError(ex);
-								var ex2 = ex;
-
-								// Only the exception message is recorded against the job before
-								// the busy flag is cleared.
-								DispatchTools.FailJob(dn, dQueueDir, ex2.Message);
-
-								// Indicate we're no longer busy
-								ExtApp.thisApp.ServerPanel.IsProcessing = false;
-
-								Logger.LogCritical($"Error in {"IdleSolveHandler"}.Execute", ex2);
-								ProjectData.ClearProjectError();
-							}
+							await RunNextJob(app, uiapp, doc, dQueueDir, globalPriority);
+						}
+						finally
+						{
+							Interlocked.Exchange(ref _jobInProgress, 0);
 						}
 					}
 				}
